The progress counter ignores the "action info" progress message, where an action says that each of its ActionData messages should move progress on by a given number of ticks. Actions that report progress this way, rather than with explicit tick messages, leave the bar standing still for their whole run. The counter should honour these instructions and advance by the requested ticks on every ActionData message while they are switched on. This must respect the current direction and stop after the next reset. ActionData messages must still be reported as not being progress messages, so callers can keep showing their text.

Today `ProcessMessage` returns false at once for anything that is not `InstallMessage.Progress`. Among progress messages it only acts on three kinds of field 1. Type 0 is a reset: it sets `_total`, the direction and the phase. Type 2 moves `_done` by field 2, forward or backward. Type 3 grows `_total`. Type 1 falls through the switch untouched. In Windows Installer's message scheme, type 1 is the action-info message. Field 2 is the number of ticks each later ActionData message stands for. Field 3 says whether that stepping is on (nonzero) or off (zero). An action that relies on this sends no type 2 messages. It sends one type 1 message and then a stream of ActionData messages. The counter drops both, so such actions add nothing to `Progress`.

The fix needs a little state: the ticks per ActionData message and whether stepping is on. A type 1 message sets both from fields 2 and 3. An ActionData message with stepping on moves `_done` just as a type 2 message would. The installer scheme treats a reset as ending any earlier action-info request, so case 0 switches stepping off. Otherwise a stale tick size from the script phase could leak into the run phase, or into a rollback.

For the move itself, I take the line from case 2 into a small private `MoveTicks` helper. Case 2 and the ActionData path then share it. This keeps the direction rule in one place. When a reset has set `_forward` to false, ActionData ticks count down from `_total`, exactly as tick messages do. Copying the expression into the ActionData branch would work too. But two copies of the direction logic invite drift, and the helper is one line.

The harder question is the return value. The contract says `ProcessMessage` returns true when the message was a progress message. Callers probably use false to decide that the message should go on to the UI or a log, and ActionData text is what installers show under the bar. So the ActionData branch advances the counter but still returns false. That matches what callers get today for the same input. It also keeps `InstallProgressCounter`, which derives from this class, seeing the same public surface. `Progress`, the constructors and the `ProcessMessage` signature stay as they are. I check for ActionData before the existing `InstallMessage.Progress` test. ActionData needs no parsing, since its text is free-form, so the regex loop is never reached for it. A null message is harmless there.

I considered parsing ActionData's text for a tick count. That is wrong, because the tick size comes only from the earlier type 1 message. I also considered switching stepping off on every ActionStart message. The reset rule already covers phase changes, and an action that wants stepping announces it with its own type 1 message, which overrides the old values. So I keep the state change tied to progress messages only. Any type 1 message, including one with field 3 equal to 0, overwrites both values. This lets an action turn stepping off explicitly.

Some edge cases. An ActionData message before any type 1 message does nothing, because `_actionDataEnabled` starts false. A type 1 message with field 2 equal to 0 but field 3 nonzero turns stepping on with zero ticks, which harmlessly moves nothing. Overshooting `_total` is already clamped by `Math.Min` in `Progress`, just as it is for type 2 messages. Going below zero in the backward direction behaves exactly like type 2 today, because both now go through the same helper. I do not change that clamp, since that would alter existing results.

A worked example in the run phase. Take a reset "1: 0 2: 1000 3: 0 4: 0", then "1: 1 2: 50 3: 1", then four ActionData messages, with the default weight of 0.25. The reset sets `_total` to 1000, forward, `_scriptPhase` false and `_runPhaseStarted` true. Today the type 1 message is ignored and the ActionData messages return false with no effect. `_done` stays 0 and `Progress` is 0.25. With the new lines, each ActionData message adds 50, `_done` reaches 200, and `Progress` is 0.25 + 0.2 × 0.75 = 0.4. If another reset now arrives and more ActionData messages follow, they add nothing until a fresh type 1 message turns stepping on again.

Tests should pin down several things. ActionData advances progress only after an enabling type 1 message. ActionData returns false in every case. A type 1 message with field 3 equal to 0 stops the stepping. A reset clears it. With a backward reset ("3: 1"), ActionData ticks lower `_done` from `_total`. Type 2 messages must keep their current results after the move into the shared helper. The doc comments on the class and on `ProcessMessage` need updating to say that ActionData now counts and still returns false.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Turns Windows Installer progress messages ("1: type 2: ticks 3: direction 4: phase") into
     /// an overall fraction. A package first writes its script, then runs it; the script phase
-    /// counts for scriptPhaseWeight of the whole and the run for the rest.
+    /// counts for scriptPhaseWeight of the whole and the run for the rest. An action-info
+    /// progress message ("1: 1 2: ticks 3: enabled") makes each later ActionData message move
+    /// progress by that many ticks, until it is switched off or the next reset.
     /// </summary>
     public class ProgressCounter
     {
@@ -17,6 +19,8 @@
         private bool _forward = true;
         private bool _scriptPhase;
         private bool _runPhaseStarted;
+        private long _actionDataTicks;
+        private bool _actionDataEnabled;
 
         public ProgressCounter() : this(0.25)
         {
@@ -43,9 +47,20 @@
             }
         }
 
-        /// <summary>Reads one message; returns true when it was a progress message.</summary>
+        /// <summary>
+        /// Reads one message; returns true when it was a progress message. ActionData messages
+        /// move progress on by the ticks an earlier action-info message asked for, but still
+        /// return false so the caller can show their text.
+        /// </summary>
         public bool ProcessMessage(InstallMessage messageType, string message)
         {
+            if (messageType == InstallMessage.ActionData)
+            {
+                if (_actionDataEnabled)
+                    MoveTicks(_actionDataTicks);
+                return false;
+            }
+
             if (messageType != InstallMessage.Progress)
                 return false;
 
@@ -65,9 +80,14 @@
                     _scriptPhase = fields[4] == 1;
                     _runPhaseStarted |= !_scriptPhase;
                     _done = _forward ? 0 : _total;
+                    _actionDataEnabled = false;
+                    break;
+                case 1: // action info: ticks per ActionData message, and whether to count them
+                    _actionDataTicks = fields[2];
+                    _actionDataEnabled = fields[3] != 0;
                     break;
                 case 2: // ticks moved
-                    _done += _forward ? fields[2] : -fields[2];
+                    MoveTicks(fields[2]);
                     break;
                 case 3: // more ticks to come
                     _total += fields[2];
@@ -75,5 +95,10 @@
             }
             return true;
         }
+
+        private void MoveTicks(long ticks)
+        {
+            _done += _forward ? ticks : -ticks;
+        }
     }
 }
